When a donation fills a clan chat request, the card's count and slider update, but the icon stays lit and the donate button keeps its previous state. The card should look and behave as closed as soon as the request is full, so members don't try to donate to it.

When a clan chat entry loads, `isCanSelectThis` combines several conditions, among them that `chatInfo.dInfo.cr` is below `chatInfo.dInfo.mr`. The result drives both `btnDonate.IsActive` and the visibility of `iconDisable`, so a request that is already full loads greyed out. `UpdateDonateCardReceived` changes the same count later but only writes `lbExp` and `sliderExp`. A request that becomes full while the entry is on screen therefore looks different from one that loads full.

Take `maxCardReceive` at 10 and an entry that loaded as donatable. A call with 10 today gives the label "10/10" and a slider value of 1, with the button still active and the grey icon still hidden. With the new check, 10 >= 10 also deactivates the button and shows the grey icon. A call with 4 gives "4/10" and 0.4 both before and after, and the donate state is left alone.

I only close the card here and never reopen it. A count below the maximum says nothing about the other conditions, such as who sent the request or the daily limit, so turning the button on from this method could undo a correct refusal. Rerunning the whole load check is the other option, but `chatInfo.dInfo.cr` may still hold the old count at this point, and the inventory may not be refreshed yet. The count passed in is the reliable input. Since the button and the icon have to move together in both places, one small private helper sets the pair.

The chat screen already sets `btnDonate.IsActive` to false itself on this component, which agrees with the new behaviour, though that assignment alone does not touch the grey icon. The comparison uses >= so that a count above the maximum also closes the card. A test should pin down a count just below the maximum, one exactly at it, and an entry that loaded as not donatable and stays that way after a partial update.

@@ -96,8 +96,7 @@
         // greyed icon is shown.
         bool isCanSelectThis = !SGPlayersManager.PlayerMe.PlayFabId.Equals(chatInfo.s) && chatInfo.dInfo.cr < chatInfo.dInfo.mr && hasHave && cardOwned > 0
             && !SGPlayersManager.PlayerMe.HasReachedDailyLimitDonation();
-        this.btnDonate.IsActive = isCanSelectThis;
-        iconDisable.gameObject.SetActive(!isCanSelectThis);
+        SetDonateAvailable(isCanSelectThis);
     }
 
     public void LoadCardOwned()
@@ -140,12 +139,27 @@
 
     /// <summary>
     /// Refreshes the progress after a donation using the stored maxCardReceive; for example, 4
-    /// received gives a slider value of 0.4.
+    /// received gives a slider value of 0.4. Once the request is full, the card also switches to
+    /// its disabled look.
     /// </summary>
     public void UpdateDonateCardReceived(int cardReceived)
     {
         lbExp.text = $"{cardReceived}/{maxCardReceive}";
         float progress = cardReceived * 1f / maxCardReceive;
         sliderExp.value = progress;
+        // Below the maximum the current state is kept, because the count alone does not tell
+        // whether the local player may donate.
+        if (cardReceived >= maxCardReceive) {
+            SetDonateAvailable(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the donate button and the greyed icon together.
+    /// </summary>
+    private void SetDonateAvailable(bool isAvailable)
+    {
+        btnDonate.IsActive = isAvailable;
+        iconDisable.gameObject.SetActive(!isAvailable);
     }
 }
